In level 18, a second finger touching the draggable piece takes over the drag, and lifting either finger counts as the drop. The finger that grabbed the piece should keep it until it lifts, and only that lift should decide the drop, so a stray touch cannot end the move early.

On_DragStart stores gesture.fingerIndex and a fresh deltaPosition every time a drag starts on something named game18use, even if another finger already holds the piece. On_DragEnd then checks only that the picked object is this one before it looks at isDestoryCW. So the stored finger can be replaced halfway through a drag, and the drop is judged on whichever finger lifts first.

Suppose finger 0 grabs the piece and finger 1 then starts a drag on it. Today fingerIndex goes from 0 to 1 and the offset is recomputed for finger 1. If finger 1 lifts while isDestoryCW is true, the success branch runs and plays game18_lock although finger 0 is still down; lifting finger 0 first does the same. With the new behaviour fingerIndex stays 0, finger 1's start and end are both ignored, and only finger 0's end reaches the isDestoryCW check. A single-finger drag, with start and end both on index 0, still reaches that check as before.

Comparing fingers only at the end would stop the wrong lift from counting, but the second touch would still steal the piece, so the start needs to know that a drag is in progress. A separate flag does that better than a special fingerIndex value, because the index keeps its default of 0 for any piece that never passes the name check. The start must also compare the picked object with this one: otherwise a drag on another object of the same name would mark this piece as held, and its end, which returns early here, would never clear the mark. As a side effect, a start with no picked object is now ignored instead of failing on the name lookup.

The main risk is an end event that never arrives, for example if the component is disabled during a drag. For that reason only a different finger is refused; a new start from the recorded finger always takes the piece again, since that finger must have lifted in between. Tests should pin down the second finger lifting first, the first finger lifting first, and a regrab with another finger after a normal end.

@@ -10,6 +10,7 @@
 	
 	private Vector3 deltaPosition;
 	private int fingerIndex;
+	private bool isDragging;//是否正被fingerIndex对应的手指拖动
 	public bool isDestoryCW;//监控装置设置能否被销毁，即是否放置到品字架。CW检测是否可设置成功的变量
 	public bool isDestoryM;
 	public GameObject user;//放置完成后显示的物品
@@ -52,8 +53,13 @@
 	} 
 	void On_DragStart( Gesture gesture)
 	{	
-		if (gesture.pickedObject.name=="game18use")
+		// Every instance hears every drag start, so only the picked one may claim the finger.
+		if (gesture.pickedObject==this.gameObject && gesture.pickedObject.name=="game18use")
 		{
+			// The finger that grabbed the piece keeps it; a second finger is ignored. The same
+			// finger may always grab again, in case its last drag end never arrived.
+			if (isDragging && fingerIndex!=gesture.fingerIndex) return;
+			isDragging=true;
 			fingerIndex=gesture.fingerIndex;
 			
 			Vector3 tPos=gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
@@ -80,6 +86,9 @@
 	{
 		// Every instance hears every drag end, so instances that were not picked return here.
 		if (gesture.pickedObject != this.gameObject) return;
+		// Only the finger that holds the piece can drop it.
+		if (fingerIndex!=gesture.fingerIndex) return;
+		isDragging=false;
 		if(isDestoryCW)
 		{
 			AudioMgr.Instance.PlayClip("game18_lock");
